The last ten entries of the symbol list are the on/off pairs for bold, underline, italics, superscript and subscript. Their names and their character codes sit in two separate arrays, and those ten items carry no comment saying which format they belong to. Adding or moving a toggle means counting positions in both arrays, and a slip silently attaches the wrong code to a name.

Please make each formatting toggle something that is stated once, with its name and both codes together. The finished tables must keep the same names, items, order and length of 40.

The constructor fills two parallel arrays, SymbolListStrings and SymbolList, with 40 entries each, and the only thing that ties a name to its item is the index. For the symbols that is tolerable, because the items have trailing comments such as Tau, Hard Space and Diamond that can be read against the names. The last ten items have no such help. They are bare characters and numbers, and a comment at the other end of the constructor has to explain that they line up with the last ten names.

That makes the toggles the weakest part of the table. To learn what the item with 221 does, I have to count to its position and then count to the same position in the names. It is the sixth of the ten, so it belongs to "Turn Off Italics". If I exchange the items with 198 and 199, everything still compiles, both arrays still have 40 entries, and the superscript on and off codes are reversed with nothing in the text looking wrong.

The toggles also have a structure that the arrays hide. They are five formats, each with an on entry followed directly by an off entry, and every name is "Turn On " or "Turn Off " plus the format. So the natural unit is one toggle: a format name, an item for on and an item for off. I want that unit written on one line, with a small private helper, AddToggle, appending both names and both items. A toggle then cannot reach one table without reaching the other.

Appending calls for something that grows, so the constructor collects into a List of string and a List of SymbolListItem and converts each with ToArray at the end. The inherited fields are still assigned plain arrays, as now, so the code in SymbolListB that reads them should not notice. The cost is two short-lived lists per construction, which is negligible for 40 entries. It does need System.Collections.Generic among the using directives.

I considered simply putting trailing comments on the ten items. That would help reading, but the names and codes would still live apart and could still drift. I also considered giving all 40 entries the same treatment. The symbols have no pair structure and already carry their comments, so rewriting thirty lines of odd characters adds risk of a mistyped code for a smaller gain. Keeping the symbols as two lists and moving only the toggles seems the right boundary.

The helper takes finished SymbolListItem values and not a character and a number. The third argument of 1 stays in plain sight at each call, and I do not have to guess the exact parameter types of the SymbolListItem constructor, since a literal can convert where an int variable might not. The format name is the only text the helper composes, and it must reproduce the present strings exactly, including the single space and the capitals in "Turn On" and "Turn Off".

Two examples show that the result holds. Today index 30 in the names is "Turn On Bold" and index 30 in the items is "Õ" with 213. In the new form the thirty symbols occupy 0 to 29, the Bold call runs first, and its on entry lands at 30 with the same name and the same 213, followed by "Turn Off Bold" with 214 at 31. At the other end, index 39 is "Turn Off Subscript" with "¦" and 166 today, and the Subscript call, being last, puts exactly that at 39.

Order is therefore the main thing to guard. The calls must follow the present sequence of bold, underline, italics, superscript, subscript, and they must come after both symbol lists are complete. The duplicate characters matter too: "Ö" appears as 251 among the symbols and as 214 for bold off, so a search by character alone finds the symbol first, and it must keep doing so. The comment about that has to speak of the full table, since the two occurrences no longer stand in one initializer. The symbol lists still have to be kept in step by hand, and the comments should say so plainly.

A test should pin both lengths at 40 and check the ten toggle names at indexes 30 to 39 together with the numbers 213, 214, 174, 175, 178, 221, 198, 199, 209 and 166. It should also check Diamond at index 29, which catches a shifted boundary. How a test reads the number back from SymbolListItem still has to be checked against that type.

@@ -2,10 +2,12 @@
  * Fills two parallel tables in the constructor: SymbolListStrings gets 40 display names and
  * SymbolList gets 40 SymbolListItem entries. Each entry is built from a character and a number,
  * and some also take a third argument of 1. Both arrays are fields inherited from SymbolListB, so
- * this class only assigns the data and any lookup over it happens in the base class. The trailing
- * comments on the items repeat the names in the same order, which ties item i to name i.
+ * this class only assigns the data and any lookup over it happens in the base class. Item i belongs
+ * to name i. The first thirty entries are symbols, written as two lists in the same order; the last
+ * ten are formatting toggles, which AddToggle appends to both tables as on/off pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils
 {
@@ -17,22 +19,19 @@
     {
         public SymbolListSteps()
         {
-            // Order matters here: the last ten names are the on/off pairs for bold, underline,
-            // italics, superscript and subscript, and they line up with the ten items at the end
-            // of SymbolList that carry no trailing comment.
-            SymbolListStrings = new string[] { "Degree", "Delta", "Greater Than or Equal To", "Less Than Or Equal To", "Plus or Minus", "Sigma", "Gamma", "One Half",
+            // Symbols only: these names line up one to one with the items listed below. The on/off
+            // formatting entries follow after both lists, through AddToggle.
+            List<string> names = new List<string> { "Degree", "Delta", "Greater Than or Equal To", "Less Than Or Equal To", "Plus or Minus", "Sigma", "Gamma", "One Half",
                                     "ACCUM Character", "Solid Bullet", "Approximatly Equal", "Similar or Equal", "Division Symbol", "Square Root", "Rho", "PI",
                                         "Micro", "Lower Case Delta", "Lower Case Sigma", "One Fourth", "Distinguished Zero", "Average Disintegration Energy",
-                                            "Grave", "Vertical Line", "Epsilon", "Theta", "Dot in Oval", "Tau", "Hard Space", "Diamond", "Turn On Bold",
-                                            "Turn Off Bold", "Turn On Underline", "Turn Off Underline", "Turn On Italics", "Turn Off Italics",
-                                            "Turn On Superscript", "Turn Off Superscript", "Turn On Subscript", "Turn Off Subscript"};
+                                            "Grave", "Vertical Line", "Epsilon", "Theta", "Dot in Oval", "Tau", "Hard Space", "Diamond" };
 
 
-            // The character column is not unique: "½", "Ö" and "Æ" each appear twice, with
-            // different numbers, so a search on the character alone finds only the first. When
-            // adding, removing or moving an entry, change both arrays at the same index so they
-            // keep equal length and matching order.
-            SymbolList = new SymbolListItem[] {
+            // The character column is not unique: "½", "Ö" and "Æ" each appear twice in the full
+            // table, with different numbers, so a search on the character alone finds only the
+            // first. When adding, removing or moving a symbol, change both lists at the same index
+            // so they keep equal length and matching order.
+            List<SymbolListItem> items = new List<SymbolListItem> {
                                       new SymbolListItem("°", 248), //DEGREE
                                       new SymbolListItem("D", 127), //Delta
                                       new SymbolListItem("³", 242), // Greater Than or Equal To 
@@ -63,17 +62,29 @@
                                       new SymbolListItem("t", 168), // "Tau"
                                       new SymbolListItem("\u00A0", 255, 1), // "Hard Space"
                                       new SymbolListItem("¨", 169), // "Diamond"
-                                      new SymbolListItem("Õ", 213, 1), 
-                                      new SymbolListItem("Ö", 214, 1), 
-                                      new SymbolListItem("®", 174, 1), 
-                                      new SymbolListItem("¯", 175, 1), 
-                                      new SymbolListItem("²", 178, 1), 
-                                      new SymbolListItem("Ý", 221, 1), 
-                                      new SymbolListItem("Æ", 198, 1), 
-                                      new SymbolListItem("Ç", 199, 1), 
-                                      new SymbolListItem("Ñ", 209, 1), 
-                                      new SymbolListItem("¦", 166, 1)            
-                                                                      }; 
+                                                                      };
+
+            // Each call adds two entries, on then off, so the order of the calls is the table order.
+            AddToggle(names, items, "Bold", new SymbolListItem("Õ", 213, 1), new SymbolListItem("Ö", 214, 1));
+            AddToggle(names, items, "Underline", new SymbolListItem("®", 174, 1), new SymbolListItem("¯", 175, 1));
+            AddToggle(names, items, "Italics", new SymbolListItem("²", 178, 1), new SymbolListItem("Ý", 221, 1));
+            AddToggle(names, items, "Superscript", new SymbolListItem("Æ", 198, 1), new SymbolListItem("Ç", 199, 1));
+            AddToggle(names, items, "Subscript", new SymbolListItem("Ñ", 209, 1), new SymbolListItem("¦", 166, 1));
+
+            SymbolListStrings = names.ToArray();
+            SymbolList = items.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the on and off entries of one formatting toggle to both lists.
+        /// </summary>
+        private static void AddToggle(List<string> names, List<SymbolListItem> items, string format,
+                                      SymbolListItem turnOn, SymbolListItem turnOff)
+        {
+            names.Add("Turn On " + format);
+            items.Add(turnOn);
+            names.Add("Turn Off " + format);
+            items.Add(turnOff);
         }
     }
 }
